Clearing the maps travel log cannot be taken back. One click on clear history drops every unpinned stay, including favourites and the stay in progress, and the next save writes the shortened log to disk. A misclick wipes weeks of history. The history service should remember what the most recent clear dropped and be able to put it back on request, merged in time order with anything visited since. The UI also needs a way to ask whether an undo is currently possible. Loading a different log must not let stale entries come back.

`ClearHistory` calls `_visits.RemoveAll(v => !v.Pinned)`, sets `_dirty` and raises `Changed`. The dropped `MapVisit` objects are simply released. The main window view model saves the history through `SaveIfDirty`, so after the clear the next save persists only the pinned entries. Nothing anywhere holds the removed stays, and no recovery is possible. The doc comment says outright that favourites and the open entry go too. A clear therefore destroys even the entries a user flagged as worth keeping. That makes an accidental click expensive.

I want a single-level undo. The service keeps the entries the latest clear dropped in a private list, `_lastCleared`, guarded by the same `_gate` as everything else. It exposes a read-only `CanUndoClear` so the maps view model can enable or disable a button. An `UndoClear` method puts the entries back and returns whether it did anything. A confirmation dialog in the view model would be the other obvious route, but it only lowers the odds of a mistake and does not recover from one. Keeping the buffer in the service also means the undo works even after an intervening save. Restoring sets `_dirty`, so the next `SaveIfDirty` writes the entries back. The buffer lives only in memory, so the stored JSON format is untouched.

When the buffer is replaced matters. If a second clear removes nothing, because only pinned entries remain, it must not wipe the buffer. Otherwise clicking clear twice would lose the first clear's undo. So the buffer is replaced only when the clear actually drops something. `LoadFrom` swaps in a whole different log, so it empties the buffer inside its lock. Otherwise an undo could splice stale entries from the previous contents into the newly loaded ones. `Remove` and the setters leave the buffer alone.

The interesting part is merging after new activity. If the clear dropped the open entry, `Observe` no longer finds it at `_visits[0]`. A later cluster change therefore inserts a new stay without closing the old one. Here is an example. The log holds A, entered 10:00 and still open, and B from 09:00. Clear at 10:05 leaves the list empty, and `Observe` at 10:10 inserts C. Today that is the end of it, and A and B are gone for good. With the undo, the restored list ordered newest first is C, A, B. But A would still have `LeftUtc` null, and `DurationOf` would keep growing it forever. So any restored entry that ends up below another and is still open gets `LeftUtc` set to the `EnteredUtc` of the entry just above it. In the example A closes at 10:10. This is the time `Observe` would have stamped had A still been on top.

I limit that closing step to the restored entries, tracked in a reference-based `HashSet<MapVisit>`. `MapVisit` is a class without an equality override, so the set compares references. Entries that were never cleared are left exactly as they are. If nothing new was observed, the restored open entry lands back on top and stays open, which is what the user had before.

For ordering I rebuild the list with `OrderByDescending(v => v.EnteredUtc)`. This is the same ordering `LoadFrom` already uses, and it is stable, so ties keep their relative order. `List.Sort` would not guarantee that. Restoring can also push the count past `Cap`, for instance when many new stays arrived after the clear. The eviction loop in `Observe` drops the oldest unpinned entries and always keeps index 0. I move that loop into a private `TrimToCap` that assumes the caller holds `_gate`, and call it from both places with the same comment. The behaviour of `Observe` does not change.

Existing callers are unaffected. `ClearHistory()` keeps its signature, still sets `_dirty` and still raises `Changed`. It removes exactly what it removed before. `UndoClear` raises `Changed` outside the lock, the same way the other mutators do, so `DashboardViewModel.RefreshZones` and the maps rows resync naturally.

A test should pin down several cases. Clearing and then undoing with nothing observed in between returns the original list, with the open entry still open. The A, B, clear, C scenario above yields C, A, B with A's `LeftUtc` equal to C's `EnteredUtc`. A second clear that drops nothing leaves `CanUndoClear` true. `LoadFrom` makes it false. A second `UndoClear` returns false. All of these can run with `enrichOnStartup: false` and a fixed `Now`, as the existing tests already do.

@@ -25,6 +25,7 @@
     private readonly object _gate = new();
     private readonly List<MapVisit> _visits = new();   // newest first
     private bool _dirty;
+    private readonly List<MapVisit> _lastCleared = new();   // what the latest ClearHistory dropped, for UndoClear
 
     public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
     public event Action? Changed;
@@ -59,9 +60,7 @@
             {
                 if (_visits.Count > 0 && _visits[0].LeftUtc is null) _visits[0].LeftUtc = now;
                 _visits.Insert(0, new MapVisit { ClusterId = clusterId, Name = name.Length > 0 ? name : clusterId, EnteredUtc = now });
-                // Over the cap the oldest unpinned entries go first; the newest is always kept.
-                for (var i = _visits.Count - 1; _visits.Count > Cap && i > 0; i--)
-                    if (!_visits[i].Pinned) _visits.RemoveAt(i);
+                TrimToCap();
             }
             _dirty = true;
         }
@@ -99,11 +98,57 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Drops everything but the pinned entries (favourites and the open entry included).</summary>
+    /// <summary>
+    /// Drops everything but the pinned entries (favourites and the open entry included). The dropped entries
+    /// stay in memory until the next clear that drops something, or the next load, so <see cref="UndoClear"/> can put them back.
+    /// </summary>
     public void ClearHistory()
     {
-        lock (_gate) { _visits.RemoveAll(v => !v.Pinned); _dirty = true; }
+        lock (_gate)
+        {
+            var dropped = _visits.Where(v => !v.Pinned).ToList();
+            if (dropped.Count > 0)
+            {
+                _lastCleared.Clear();
+                _lastCleared.AddRange(dropped);
+            }
+            _visits.RemoveAll(v => !v.Pinned);
+            _dirty = true;
+        }
         Changed?.Invoke();
+    }
+
+    /// <summary>True while the entries dropped by the latest <see cref="ClearHistory"/> can still be put back.</summary>
+    public bool CanUndoClear { get { lock (_gate) return _lastCleared.Count > 0; } }
+
+    /// <summary>Puts back what the latest <see cref="ClearHistory"/> dropped, merged by entry time with anything observed since.</summary>
+    public bool UndoClear()
+    {
+        lock (_gate)
+        {
+            if (_lastCleared.Count == 0) return false;
+            var restored = new HashSet<MapVisit>(_lastCleared);
+            _visits.AddRange(_lastCleared);
+            _lastCleared.Clear();
+            var merged = _visits.OrderByDescending(v => v.EnteredUtc).ToList();
+            _visits.Clear();
+            _visits.AddRange(merged);
+            // A restored open entry that is no longer the newest ended when the next one began.
+            for (var i = 1; i < _visits.Count; i++)
+                if (_visits[i].LeftUtc is null && restored.Contains(_visits[i]))
+                    _visits[i].LeftUtc = _visits[i - 1].EnteredUtc;
+            TrimToCap();
+            _dirty = true;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    // Over the cap the oldest unpinned entries go first; the newest is always kept. Caller holds _gate.
+    private void TrimToCap()
+    {
+        for (var i = _visits.Count - 1; _visits.Count > Cap && i > 0; i--)
+            if (!_visits[i].Pinned) _visits.RemoveAt(i);
     }
 
     private void Mutate(string id, Action<MapVisit> change)
@@ -126,6 +171,7 @@
         {
             _visits.Clear();
             _visits.AddRange(list.Where(v => v is not null).OrderByDescending(v => v.EnteredUtc));
+            _lastCleared.Clear();
         }
         Changed?.Invoke();
     }
